The match tests only pause during the round intro, where they watch the camera's timer. Nothing checks that pausing while the karts are actually driving stops them. A pause that froze the camera but let the AI keep racing, or let the held stick steer the human kart, would pass every test today.

The suite should also cover three more things. Moving down and back up the pause menu should still resume. A player who stays signed in beside an empty seat should still be able to pause. Quitting mid-drive should leave a lobby from which a fresh, unpaused match can start.

The pause coverage now sits in one test, StartPausesTheMatchResumeGoesOnAndQuitReturnsToTheLobby. It builds a match with Driver.InLocalMatch and presses Start without first skipping the intro with A. It then reads the camera's private timer through Driver.Field, ticks 10 frames and asserts the timer has not moved. After A it asserts the timer grows again. Finally it opens the menu once more and picks the second entry with DPadDown and A to quit. The comment in that test says outright that the pause is checked during the intro. So the only observable it uses is the camera timer, and only while the camera is still in its intro.

That leaves the part of a match that matters most to a player unchecked. The first test already establishes that in the camera's Game state each kart, human and AI, covers more than 5 units in 10 ticks. It also establishes that full stick and trigger on pad One change the human kart's rotation. Nothing ties those movements to gamePaused. If the pause flag gated the camera but not the vehicle or AI update, no test would fail. The same is true if the human's input still reached the kart while the menu was up.

I want a test that reaches driving the same way the first test does and then pauses. It presses A, runs TickUntil the camera is in CameraState.Game, and then gives the karts 10 ticks to get going. Those extra ticks matter. A freeze measured from a standing start could pass simply because nothing had begun moving yet.

Then I press Start, assert gamePaused, and take the starting positions and the human's rotation after the press. While paused I hold pad One at full stick and full trigger for 10 ticks, exactly the input the first test uses to move and turn the kart, and release it with Hold and only the index. The kart positions and the heading must come out exactly equal to the values taken when the pause began. Exact equality is right here. A frozen kart should not drift by any amount, and any tolerance would hide a slow leak.

I also assert the camera is still in CameraState.Game, so pausing mid-drive does not knock the camera back into another state. After A resumes, the AI karts must again cover more than 5 units in 10 ticks, measured from the frozen positions. That reuses the first test's threshold rather than inventing a new one.

As an example of what the two versions give, take a pause during driving where the AI update ignores gamePaused. Today no test observes it. With the new test, an AI kart that moves even slightly during the 10 paused ticks fails the Assert.Equal on its position. The same holds for a human kart that turns under the held stick while the menu is up.

Conversely, if pausing worked but resume forgot to clear some internal state, the karts would stay put after A. The final check wants more than 5 units, so that case fails too. In the intended behaviour the positions are identical across the paused ticks and move well beyond 5 units in the 10 ticks after resume.

I get the AI list the same way the first test does, by filtering playerList on isAIControlled, which keeps playerList order. I also assert there are three of them before indexing. If the match setup ever changed, that assertion gives a clear failure instead of an index error inside Assert.All, and I iterate over ai.Length rather than a bare 3.

The second gap is the pause menu itself. The existing test moves down once to reach the quit entry but never moves back, so a selection that could only go down would pass. In the intro pause test, after the timer has moved on again, I open the menu and press DPadDown, then DPadUp, then A. I assert the game is unpaused and still in EGameState.GAME, the state the sign-out test waits for before the intro. The existing quit sequence follows unchanged. Its Start, DPadDown and A now run on a menu that has already been navigated once, which is a slightly stronger check on where a freshly opened menu starts.

The third gap is in the sign-out test. It checks that Start from the signed-out pad Two does not pause, but never checks that pad One, who is still seated, can still pause. A fix that stopped any pause once a seat went empty would pass today. Right after the pad Two assertion, I press Start on pad One and expect gamePaused, then A to resume and expect it cleared. I resume before the knock-outs, so the rest of that test, where pad One wins and signs out on the end screen, runs exactly as before from an unpaused match.

Quitting mid-drive gets its own test. The present quit happens in the intro, so the path from a running race back to the lobby is never exercised. The new test skips the intro, drives 10 ticks, and picks the second pause entry with the same Start, DPadDown and A sequence the existing test uses. It then waits for EGameState.LOBBY and asserts only the human remains in playerList and that the game is not left paused.

That test then readies pad One with X, the way the sign-out test readies its pads, and waits for EGameState.GAME. It asserts the new match is unpaused and that the AI seats are again exactly Two, Three and Four in playerList order. This pins down that a quit drops the AI cleanly and that a new match rebuilds them instead of reusing stale players or inheriting the pause. One point still needs checking: that a single ready human in the lobby starts a match filled with AI. The first test's name says as much, and Driver.InLocalMatch probably builds its match that way.

The class summary describes the pause as part of what the file covers, but the header comment does not mention it. I extend them to say the pause is checked in the intro and while driving, so the description matches the tests. The first test's upsell and marketplace steps are left exactly as they are. No existing assertion is loosened or removed; every change adds checks or new cases, and Driver's helpers are used only in the ways the file already calls them.

@@ -4,7 +4,8 @@
  * Each test builds a BalloonCars from a Driver starting point inside a using block. It steps the
  * game with Press, Hold, Tick and TickUntil, following play from the round intro through driving
  * and knock-outs to the upsell screen or the lobby. A pad is cleared by calling Hold with only its
- * index once a drive is done.
+ * index once a drive is done. The pause menu is checked both during the intro and while the karts
+ * drive, where it must hold every kart still until it is resumed.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 
 namespace BalloonCars.Tests
 {
-    /// <summary>A local match from the lobby to its end, and its pause.</summary>
+    /// <summary>A local match from the lobby to its end, and its pause in the intro and while
+    /// driving.</summary>
     public class MatchTests
     {
         [Fact]
@@ -87,6 +89,45 @@
         }
 
         [Fact]
+        public void StartWhileDrivingFreezesEveryKartAndResumeLetsThemGoOn()
+        {
+            using (BalloonCars game = Driver.InLocalMatch())
+            {
+                Player human = GameManager.instance.GetPlayer(PlayerIndex.One);
+                Player[] ai = GameManager.instance.playerList.Where(p => p.isAIControlled).ToArray();
+                Assert.Equal(3, ai.Length);
+
+                // Skip the intro and let the countdown run out, then give the karts 10 ticks to
+                // get moving so a freeze cannot be mistaken for a standing start.
+                game.Press(PlayerIndex.One, Buttons.A);
+                game.TickUntil(() => Camera.instance.currentCameraState == CameraState.Game);
+                game.Tick(10);
+
+                game.Press(PlayerIndex.One, Buttons.Start);
+                Assert.True(GameManager.instance.gamePaused);
+                Vector3 humanStart = human.vehicle.position;
+                float humanHeading = human.vehicle.rotation;
+                Vector3[] aiStart = ai.Select(p => p.vehicle.position).ToArray();
+
+                // While paused, neither the held input on pad One nor the AI may move or turn a
+                // kart, and the camera stays in its Game state.
+                Driver.Hold(PlayerIndex.One, leftStickX: 1, rightTrigger: 1);
+                game.Tick(10);
+                Driver.Hold(PlayerIndex.One);
+                Assert.Equal(humanStart, human.vehicle.position);
+                Assert.Equal(humanHeading, human.vehicle.rotation);
+                Assert.All(Enumerable.Range(0, ai.Length), i => Assert.Equal(aiStart[i], ai[i].vehicle.position));
+                Assert.Equal(CameraState.Game, Camera.instance.currentCameraState);
+
+                // A resumes, and the AI karts cover more than 5 units again on their own.
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.False(GameManager.instance.gamePaused);
+                game.Tick(10);
+                Assert.All(Enumerable.Range(0, ai.Length), i => Assert.True(Vector3.Distance(aiStart[i], ai[i].vehicle.position) > 5));
+            }
+        }
+
+        [Fact]
         public void AGamerWhoSignsOutDuringAMatchLeavesAnEmptySeatFromTheIntroToTheEndScreen()
         {
             using (BalloonCars game = Driver.InLobbyWithPadTwo())
@@ -102,6 +143,11 @@
                 // empty through the intro; Start from that pad must then not pause the match.
                 game.TickUntil(() => Camera.instance.currentCameraState == CameraState.Game);
                 game.Press(PlayerIndex.Two, Buttons.Start);
+                Assert.False(GameManager.instance.gamePaused);
+                // Pad One keeps its seat, so its Start still pauses the match and A resumes it.
+                game.Press(PlayerIndex.One, Buttons.Start);
+                Assert.True(GameManager.instance.gamePaused);
+                game.Press(PlayerIndex.One, Buttons.A);
                 Assert.False(GameManager.instance.gamePaused);
 
                 // Pad One wins, and signs out on the end screen.
@@ -132,6 +178,15 @@
                 game.Tick(10);
                 Assert.True(Driver.Field<float>(Camera.instance, "timer") > introTime);
 
+                // Start, one step down and one step back up return to the first entry, so A
+                // resumes rather than quits.
+                game.Press(PlayerIndex.One, Buttons.Start);
+                game.Press(PlayerIndex.One, Buttons.DPadDown);
+                game.Press(PlayerIndex.One, Buttons.DPadUp);
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.False(GameManager.instance.gamePaused);
+                Assert.Equal(EGameState.GAME, game.State());
+
                 // Start, one step down and A pick the second pause entry, which quits to the lobby
                 // with only the human left.
                 game.Press(PlayerIndex.One, Buttons.Start);
@@ -141,5 +196,33 @@
                 Assert.Single(GameManager.instance.playerList);
             }
         }
+
+        [Fact]
+        public void QuitWhileDrivingReturnsToTheLobbyAndTheNextReadyStartsAFullMatchAgain()
+        {
+            using (BalloonCars game = Driver.InLocalMatch())
+            {
+                game.Press(PlayerIndex.One, Buttons.A);
+                game.TickUntil(() => Camera.instance.currentCameraState == CameraState.Game);
+                game.Tick(10);
+
+                // Start, one step down and A pick the second pause entry, which quits mid-drive to
+                // the lobby with only the human left and nothing still paused.
+                game.Press(PlayerIndex.One, Buttons.Start);
+                game.Press(PlayerIndex.One, Buttons.DPadDown);
+                game.Press(PlayerIndex.One, Buttons.A);
+                game.TickUntil(() => game.State() == EGameState.LOBBY);
+                Assert.Single(GameManager.instance.playerList);
+                Assert.False(GameManager.instance.gamePaused);
+
+                // Readying pad One again starts a new match that seats the three AI karts afresh
+                // and is not left paused from the quit.
+                game.Press(PlayerIndex.One, Buttons.X);
+                game.TickUntil(() => game.State() == EGameState.GAME);
+                Assert.False(GameManager.instance.gamePaused);
+                Assert.Equal(new[] { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four },
+                    GameManager.instance.playerList.Where(p => p.isAIControlled).Select(p => p.playerIndex));
+            }
+        }
     }
 }
